The prim screen's state always presents every plasiyer of the selected month, with totals over all of them. In a month that mixes the old and new prim systems, nobody can look at one system's plasiyerler alone or see what they add up to.

Let the view model narrow the loaded month to either system without fetching again. Rows, totals and column flags should follow the choice, and the count should read as shown out of all. "No rows match" must stay distinct from "the month is empty". By default everything behaves as today. The page control comes separately.

Today a successful load passes the service result straight to Plasiyerler.ReplaceAll and then computes every total text from that same ozet. The rows on screen and the rows of the month are therefore one and the same thing. Nothing retains the month apart from the visible collection, so narrowing the list would lose the hidden rows until the next request.

The rows already carry what a choice needs. GrupVar and YeniSistemVar ask whether any row has the matching property, and the load announces EskiSistemVar beside them. A plasiyer can thus be tested for either system with properties the program already reads. I need no new data from the service and no guess about codes or names.

The first design question is where to narrow. Asking the service for one system would need a parameter that GetPrimOzetAsync does not take in the call here, and it would turn a quick look into a request that can fail or be cancelled. Narrowing in the page would leave the totals behind, because they are computed in this class. So I keep the month's rows in _aySatirlari and derive everything visible from them.

The derivation belongs in one method, FiltreyiUygula, used both after a load and when the choice changes. It picks the rows, replaces Plasiyerler, fills the texts and raises the three column flags, in the order the load uses now. With two copies of the sums, one would sooner or later drift, and a total that disagrees with the list beneath it is worse than having no filter.

Take a month with three plasiyerler: A only on the new system with a ToplamPrim of 1000, B only on the old one with 500, and C on both with 700. Under the present lines the total prim is the formatted 2200 and the count text is "3", with no way to get anything else. With the filter at Tumu the new lines give exactly the same. At Eski the rows are B and C, the total is the formatted 1200, and the count reads "2 / 3". At Yeni they are A and C, with 1700 and "2 / 3".

C appears under both choices on purpose. The filter selects plasiyerler and does not split their prim, so 1200 and 1700 add up to more than 2200. Separating each row's amount by system would need per-system figures that the present sums do not use, and I would rather not invent them. The comment on the enum says that a plasiyer on both systems matches both choices, so nobody later treats the overlap as a bug.

The count text needs more care than the other totals. A bare "2" under a filter looks like a month with two plasiyerler. Showing it as shown out of all makes the subset evident right where the figures are read. Without a filter I keep the bare number, so the default text does not change.

The less obvious part is what an empty Plasiyerler means. At present BayatUyari, PlasiyerlerBos and the failure branch all take a Count of zero to mean that there is no data for the month. Once rows can be hidden, that inference is wrong. I move all three to SatirVar, which looks at the retained month, and add FiltreSonucuBos for the case where the month has rows but none of them match.

The failure branch shows why this matters. Suppose the month holds four plasiyerler, all on the new system only, the filter is at Eski, and a refresh fails. If the present test on Plasiyerler.Count stayed, it would see zero and set ErrorMessage, announcing that the data could not be fetched while four good rows are still held. With SatirVar the failure goes to YenilemeHatasi, BayatUyari is true, and switching back to Tumu brings the four rows back.

Timing is the other trap. Temizle puts the "—" placeholders in the texts, and a load follows when the month is stepped. If someone changes the filter in between, computing from an empty list would replace the placeholders with zero sums, as if the month had been counted. That is why _aySatirlari is nullable: null means nothing is loaded, and FiltreyiUygula returns at once. An empty list still means a month that loaded with no rows, and it gives zero sums as it does now.

A filter change during a refresh of the same month is harmless. It works on the rows already held, and when the new result arrives the load stores it and applies whatever the filter is at that moment. The store comes after ct.ThrowIfCancellationRequested, so a superseded load cannot replace the retained rows any more than it can replace the visible ones today.

I leave the filter alone when the month changes. Someone following old-system plasiyerler through several months should not have to choose again at each step, and FiltreSonucuBos explains a month where none match. The choice lives in the view model and not in the shared _donem state. Since the view model is registered as transient, a rebuilt one starts at Tumu, which seems the safer start for a screen of totals.

The column flags stay defined over the visible rows. The page already reacts to GrupVar, EskiSistemVar and YeniSistemVar by setting column visibility, so under Yeni the old-system columns should disappear by themselves unless a visible plasiyer is on both. The consequence is that a future selector must not use those flags to decide which choices to offer, because they describe the narrowed list. Existing callers use Yukle, the month steps and Ay, and none of those change shape.

Tests should use a fake service returning A, B and C. They should check rows, sums and count text for each choice, and that changing the choice makes no further service call. Another case sets the filter before any load and expects "—" to remain. A third loads only new-system rows, selects Eski, and expects FiltreSonucuBos true and PlasiyerlerBos false. It then makes a refresh fail and expects YenilemeHatasi set with ErrorMessage null. The last one returns an empty month and expects PlasiyerlerBos true with the filter at any value.

@@ -1,7 +1,8 @@
 /*
  * Drives a per-month prim screen. The selected month lives in the shared IPrimDonemState, so it is
  * kept when this view model is rebuilt. Each load fetches the month's PrimPlasiyerOzet rows from
- * IGelistiriciService, replaces Plasiyerler and fills the formatted total texts. Changing the
+ * IGelistiriciService, keeps them whole, then fills Plasiyerler and the formatted total texts from
+ * the rows that pass SistemFiltresi. A filter change repeats only that last step. Changing the
  * month clears the shown data and, for step navigation, reloads at once. Each load cancels the one
  * before it, and only the newest load may set errors or clear IsLoading. Properties computed from
  * the collection do not notify on their own, so they are raised by hand after each change.
@@ -15,6 +16,16 @@
 namespace MineDor.Desktop.ViewModels;
 
 /// <summary>
+/// Which plasiyerler the prim screen shows. A plasiyer on both systems matches both Yeni and Eski.
+/// </summary>
+public enum PrimSistemFiltresi
+{
+    Tumu,
+    Yeni,
+    Eski,
+}
+
+/// <summary>
 /// Prim hesaplama ekranı.
 /// </summary>
 public sealed partial class PrimHesaplamaViewModel : ObservableObject
@@ -28,7 +39,16 @@
         _donem = donem;
     }
 
+    /// <summary>The rows on screen: those of the loaded month that pass SistemFiltresi.</summary>
     public BulkObservableCollection<PrimPlasiyerOzet> Plasiyerler { get; } = new();
+
+    // Every row of the loaded month, whatever the filter. Null until a load for the month succeeds.
+    private List<PrimPlasiyerOzet>? _aySatirlari;
+
+    private bool SatirVar => _aySatirlari is { Count: > 0 };
+
+    /// <summary>Sistem filtresi — ay değişince korunur.</summary>
+    [ObservableProperty] private PrimSistemFiltresi _sistemFiltresi = PrimSistemFiltresi.Tumu;
 
     /// <summary>Prim ayı — paylaşılan dönem durumunda tutulur.</summary>
     public DateOnly Ay { get => _donem.Ay ?? PrimDonem.BuAy; private set => _donem.Ay = value; }
@@ -57,14 +77,20 @@
     private string? _yenilemeHatasi;
 
     /// <summary>
-    /// True only when a refresh failed while earlier rows are still on screen.
-    /// </summary>
-    public bool BayatUyari => YenilemeHatasi is { Length: > 0 } && Plasiyerler.Count > 0;
-    /// <summary>
+    /// True only when a refresh failed while earlier rows of the month are still held, even if the
+    /// filter hides them.
+    /// </summary>
+    public bool BayatUyari => YenilemeHatasi is { Length: > 0 } && SatirVar;
+    /// <summary>
+    /// The month itself has no rows; a filter that matches nothing is FiltreSonucuBos instead.
     /// This is computed and not observable, so every place that changes its inputs raises it by
     /// hand.
     /// </summary>
-    public bool PlasiyerlerBos => Plasiyerler.Count == 0 && !IsLoading && ErrorMessage == null;
+    public bool PlasiyerlerBos => !SatirVar && !IsLoading && ErrorMessage == null;
+    /// <summary>
+    /// The month has rows but none of them pass SistemFiltresi.
+    /// </summary>
+    public bool FiltreSonucuBos => SatirVar && Plasiyerler.Count == 0;
 
     public bool GrupVar => Plasiyerler.Any(p => p.GrupUyesi);
     public bool YeniSistemVar => Plasiyerler.Any(p => p.YeniSistemVar);
@@ -95,9 +121,51 @@
         Yukle();
     }
 
+    partial void OnSistemFiltresiChanged(PrimSistemFiltresi value) => FiltreyiUygula();
+
+    /// <summary>
+    /// Fills the visible rows, the totals and the column flags from the loaded month. Does nothing
+    /// while no month is loaded, so the "—" placeholders are not replaced by zeros.
+    /// </summary>
+    private void FiltreyiUygula()
+    {
+        if (_aySatirlari is not { } hepsi) return;
+
+        var gorunen = SistemFiltresi switch
+        {
+            PrimSistemFiltresi.Yeni => hepsi.Where(p => p.YeniSistemVar).ToList(),
+            PrimSistemFiltresi.Eski => hepsi.Where(p => p.EskiSistemVar).ToList(),
+            _ => hepsi,
+        };
+
+        Plasiyerler.ReplaceAll(gorunen);
+
+        ToplamPrimText = PrimFormat.Para(gorunen.Sum(p => p.ToplamPrim));
+        ToplamMatrahText = PrimFormat.Para(gorunen.Sum(p => p.NetMatrah));
+        // Under a filter the count also names the whole, so a subset is not read as the month.
+        PlasiyerSayisiText = SistemFiltresi == PrimSistemFiltresi.Tumu
+            ? gorunen.Count.ToString(PrimDonem.Tr)
+            : $"{gorunen.Count.ToString(PrimDonem.Tr)} / {hepsi.Count.ToString(PrimDonem.Tr)}";
+        var tahsilat = gorunen.Sum(p => p.TahsilatToplam);
+        var tahsilatPrimi = gorunen.Sum(p => p.TahsilatPrimi);
+        ToplamTahsilatText = PrimFormat.Para(tahsilat);
+        ToplamTahsilatPrimiText = PrimFormat.Para(tahsilatPrimi);
+        // The breakdown is shown only when a tahsilat primi exists. For example, a sum of 0
+        // leaves the text empty.
+        PrimKaynakText = tahsilatPrimi == 0 ? ""
+            : $"Ürün {PrimFormat.Para(gorunen.Sum(p => p.UrunPrimi))} + Tahsilat {PrimFormat.Para(tahsilatPrimi)}";
+
+        OnPropertyChanged(nameof(GrupVar));
+        OnPropertyChanged(nameof(YeniSistemVar));
+        OnPropertyChanged(nameof(EskiSistemVar));
+        OnPropertyChanged(nameof(FiltreSonucuBos));
+    }
+
     private void Temizle()
     {
+        _aySatirlari = null;
         Plasiyerler.Clear();
+        OnPropertyChanged(nameof(FiltreSonucuBos));
         ToplamPrimText = "—";
         ToplamMatrahText = "—";
         PlasiyerSayisiText = "—";
@@ -149,23 +217,8 @@
             // rows are not written over the newer load.
             ct.ThrowIfCancellationRequested();
 
-            Plasiyerler.ReplaceAll(ozet);
-
-            ToplamPrimText = PrimFormat.Para(ozet.Sum(p => p.ToplamPrim));
-            ToplamMatrahText = PrimFormat.Para(ozet.Sum(p => p.NetMatrah));
-            PlasiyerSayisiText = ozet.Count.ToString(PrimDonem.Tr);
-            var tahsilat = ozet.Sum(p => p.TahsilatToplam);
-            var tahsilatPrimi = ozet.Sum(p => p.TahsilatPrimi);
-            ToplamTahsilatText = PrimFormat.Para(tahsilat);
-            ToplamTahsilatPrimiText = PrimFormat.Para(tahsilatPrimi);
-            // The breakdown is shown only when a tahsilat primi exists. For example, a sum of 0
-            // leaves the text empty.
-            PrimKaynakText = tahsilatPrimi == 0 ? ""
-                : $"Ürün {PrimFormat.Para(ozet.Sum(p => p.UrunPrimi))} + Tahsilat {PrimFormat.Para(tahsilatPrimi)}";
-
-            OnPropertyChanged(nameof(GrupVar));
-            OnPropertyChanged(nameof(YeniSistemVar));
-            OnPropertyChanged(nameof(EskiSistemVar));
+            _aySatirlari = ozet.ToList();
+            FiltreyiUygula();
         }
         catch (Exception) when (ct.IsCancellationRequested)
         {
@@ -173,9 +226,9 @@
         }
         catch (Exception ex) when (ReferenceEquals(_cts, cts))
         {
-            // With no rows to show, the failure becomes the main error. With rows, they stay on
-            // screen and a stale warning is shown instead.
-            if (Plasiyerler.Count == 0)
+            // With no rows held for the month, the failure becomes the main error. With rows, they
+            // are kept and a stale warning is shown instead, even if the filter hides them all.
+            if (!SatirVar)
                 ErrorMessage = $"Prim verisi alınamadı: {HataBildir.Mesaj(ex)}";
             else
                 YenilemeHatasi = $"Liste yenilenemedi: {HataBildir.Mesaj(ex)}";
